When a combo box column takes its items from ItemsSourceBinding, every combo box it fills is forced to follow the current item of the bound collection's view. If several rows resolve to the same collection, their selections move together, so a choice made in one row can change another. There is no way to turn this off on the column. Let whoever configures the column opt out, with today's behaviour as the default. Changing the choice while the grid is displayed should also reach existing cells. Columns with a fixed ItemsSource should behave as they do now.

When the column has no ItemsSource of its own, ApplyColumnProperties binds the combo box's items through ItemsSourceBinding and then sets IsSynchronizedWithCurrentItem to true unconditionally. In WPF that ties the selector to the current item of the collection view behind its items. A view has a single current item, so the setting is harmless when each row has its own collection and troublesome when rows share one, because every combo box over that collection then follows the same pointer.

Take two rows whose binding resolves to the same list of Red and Green, the first row holding Red and the second Green. Under the present lines both combo boxes get true, so they share one current item and cannot settle on different values. Picking Green in the first row moves the current item to Green, and any other synchronized combo box over that view follows; with a two-way selection binding the followed value is probably written into the other row's data too. With the option set to false, both combo boxes get false, each selection comes only from its own bindings, and Red and Green can stand side by side.

I add a boolean property, SynchronizeWithCurrentItem, that starts as true. The default matters: the grid class creates this column itself and assigns only ItemsSourceBinding in the code I know of, so it has to keep getting synchronized combo boxes without touching anything. Simply hard-coding false would cure the shared case but would silently change columns that rely on the selection and the view's current item moving together, which is a legitimate master-detail arrangement.

I considered detecting shared collections and switching synchronization off by itself. The column would have to evaluate the binding for every row and compare the results, and the answer could change whenever a row's data changes. Whoever configures the column knows whether the rows share a list, so an explicit option is both simpler and more predictable. I also prefer a plain bool to the nullable type the selector uses: its null value means synchronizing only in certain cases, a third mode that nobody needs here and that would be harder to document.

The property follows the pattern of ItemsSourceBinding: a CLR property over a private field, acting only when the value really changes, with a public constant for the name given to NotifyPropertyChanged. A dependency property would allow binding the option itself, but this is a set-up choice of the column, and a plain property can still be set from markup or code.

Notification alone is not enough, because the base column knows nothing of this name and would leave existing cells as they are. So I override RefreshCellContent, which the grid calls for its realized cells when a column property is announced. For the new name it takes the cell's content and, if that is a SiCComboBox, assigns the current value of the option. Every other name, including the one announced for ItemsSourceBinding, goes straight to the base method, so those refreshes behave as before.

The refresh has to respect the same condition as the set-up code. The branch with a non-null ItemsSource never assigns the synchronization flag, so the option must not start affecting such cells when it is toggled; hence the ItemsSource check in the override as well. Turning the option back on while cells are displayed makes the selectors line up with the view's current item again, so selections may move at that moment. That is what synchronization means, and it only happens when someone asks for it. The comment above the ItemsSource test says the bound source always turns synchronization on, so its wording has to change too.

Tests should pin down that a fresh column reports true and gives true to a combo box filled through ItemsSourceBinding, that false reaches the combo box, and that two rows over one shared list keep different selections with the option off. Another should toggle the option on a displayed grid and check the existing combo boxes, and a last one should confirm that with a fixed ItemsSource the flag stays unassigned whatever the option says.

@@ -22,11 +22,17 @@
         /// </summary>
         public const string PropItemsSourceBinding = "ItemsSourceBinding";
 
+        /// <summary>
+        /// Property name passed to NotifyPropertyChanged when SynchronizeWithCurrentItem changes.
+        /// </summary>
+        public const string PropSynchronizeWithCurrentItem = "SynchronizeWithCurrentItem";
+
         #endregion
 
         #region Fields
 
         private BindingBase _itemsSourceBinding;
+        private bool _synchronizeWithCurrentItem = true;
 
         #endregion
 
@@ -57,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether combo boxes filled through ItemsSourceBinding follow the current item of the
+        /// collection's view. True by default; set it to false when several rows share one
+        /// collection, so that their selections stay independent. A fixed ItemsSource ignores it.
+        /// </summary>
+        public virtual bool SynchronizeWithCurrentItem
+        {
+            get
+            {
+                return this._synchronizeWithCurrentItem;
+            }
+
+            set
+            {
+                if (this._synchronizeWithCurrentItem != value)
+                {
+                    this._synchronizeWithCurrentItem = value;
+
+                    NotifyPropertyChanged(PropSynchronizeWithCurrentItem);
+                }
+            }
+        }
+
         #endregion
 
         public SiCDataGridComboBoxColumn()
@@ -74,13 +103,13 @@
             SiCDataGridHelper.ApplyBinding(comboBox, ComboBox.TextProperty, TextBinding);
 
             // A non-null ItemsSource wins and ItemsSourceBinding is then ignored. Only the bound
-            // source turns on IsSynchronizedWithCurrentItem, which ties the selection to the
+            // source takes SynchronizeWithCurrentItem, which when true ties the selection to the
             // current item of that collection's view.
             if (this.ItemsSource == null)
             {
                 SiCDataGridHelper.ApplyBinding(comboBox, ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
 
-                comboBox.IsSynchronizedWithCurrentItem = true;
+                comboBox.IsSynchronizedWithCurrentItem = this.SynchronizeWithCurrentItem;
             }
             else
             {
@@ -127,6 +156,26 @@
             NotifyPropertyChanged(PropItemsSourceBinding);
         }
 
+        /// <summary>
+        /// Carries a changed SynchronizeWithCurrentItem to cells that already exist. With a fixed
+        /// ItemsSource the option does not apply, so those cells are left alone.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            if (propertyName != PropSynchronizeWithCurrentItem)
+            {
+                base.RefreshCellContent(element, propertyName);
+                return;
+            }
+
+            var cell = element as DataGridCell;
+            var comboBox = cell == null ? null : cell.Content as SiCComboBox;
+            if (comboBox != null && this.ItemsSource == null)
+            {
+                comboBox.IsSynchronizedWithCurrentItem = this.SynchronizeWithCurrentItem;
+            }
+        }
+
         object SiISortedCommandParameter.Header
         {
             get
